The title screen's timing is fixed in code. The black cover always fades out over one second. The start widget always blinks in one-second halves with no pause at full visibility. WaitAndStartUI always waits exactly one second. There is no way to keep the widget steady instead of blinking.

Designers want to tune these per scene from the inspector without touching code. The defaults must look exactly as they do today. Zero or negative values must behave sensibly and must not lock up the blink.

Three things on the title screen run on hard-coded timing. The doHideBlackSprite coroutine sets the cover to alpha 1, then lowers it each frame as leftTime / timeTick, with timeTick fixed at 1f. When it finishes, it starts doFadeStartWidget by name. That coroutine runs its own one-second fade in the direction given by flag, flips _startWidgetFlag and starts itself again. WaitAndStartUI passes a literal 1f to doWaitAndStartUI. None of these numbers can be changed without editing the code, and there is no way to have the start widget simply stay visible.

I want inspector fields for each of these, with defaults equal to today's values: blackSpriteFadeDuration = 1f, startWidgetFadeDuration = 1f, startUIDelay = 1f and blinkStartWidget = true. I also want startWidgetHoldDuration = 0f, which keeps the widget fully visible for a while after each fade-in. A steady-then-fade rhythm usually reads better than an even pulse, and it is the obvious next knob once the fade length is tunable. At 0 it changes nothing.

Public fields fit the file's existing style, since every configurable thing on this component is already a public field set in the inspector. Unity keeps a field's initializer value when older serialized data lacks the field, so existing scenes keep their look. The example scene creates the component with Add<StartScene>, so it also gets the defaults. The existing test checks that the cover ends at alpha 0 and that the widget's alpha keeps changing, and both hold with the defaults.

In doHideBlackSprite I replace the fixed timeTick with Mathf.Max(0f, blackSpriteFadeDuration). The loop structure stays as it is. endTime is Time.time plus timeTick, and the loop runs while leftTime is above 0. With a duration of 0 (or a negative value clamped to 0), leftTime starts at exactly 0, so the loop body never runs and the division by timeTick never happens. The coroutine then sets alpha to 0 and moves on in the same frame, which is the natural meaning of "no fade". Without the clamp, a negative duration would also skip the loop, but clamping keeps the value honest for the other uses.

The inline comment currently says that with 0.3 s left the alpha is 0.3. That is only true for a one-second fade, so I reword it as a fraction. With the default of 1 s and 0.3 s left, the alpha is 0.3, as today. With blackSpriteFadeDuration = 2 and 0.3 s left, the alpha is 0.3 / 2 = 0.15, where today's code would already have finished and set 0. The summary comment says "over one second", so it has to name the field instead.

At the end of doHideBlackSprite, the blink starts unconditionally today. With blinkStartWidget off, I set startWidget.alpha to 1 (guarding for a missing widget) and stop instead of starting doFadeStartWidget. Setting alpha explicitly matters because the widget's alpha in the scene is whatever the designer left. Forcing it to fully visible is the only sensible steady state for a "touch to start" prompt.

In doFadeStartWidget I use Mathf.Max(0f, startWidgetFadeDuration) the same way. The fade-in comment currently gives 0.7 for 0.3 s left. It needs the same rewording. With the default 1 s, 0.3 s left still gives 1 - 0.3 = 0.7. With 2 s it gives 1 - 0.15 = 0.85.

The hard edge case is a zero fade duration in the blink. The coroutine is restarted with StartCoroutine by name, and StartCoroutine runs the new coroutine synchronously up to its first yield. Today every half contains at least one "yield return null" inside the loop, because leftTime starts at 1. With timeTick at 0, the loop would not run. Nothing would yield, and each call would immediately start the next one inside the same frame. That is unbounded recursion on the stack. So after the fade I add a yield: if the half just finished was a fade-in (flag true) and startWidgetHoldDuration is above 0, I wait that many seconds with WaitForSeconds; otherwise, if timeTick is 0, I yield null once. Either way every half lasts at least one frame. A zero fade duration then means the widget snaps between 0 and 1 every frame, or every hold period when a hold is set. That is odd but safe, and it is what the numbers ask for.

The hold belongs after the fade-in only. The fade-out half starts from alpha 1 by itself, so "fade in, hold at full, fade out" is the rhythm. Holding after the fade-out would hold the widget invisible, which is not what a hold on a start prompt is for. With hold 0 and a positive fade duration, neither yield branch fires, so the default blink keeps exactly today's frame timing.

I also check blinkStartWidget just before the flag is flipped and the coroutine restarted. If someone turns the option off while the blink is running, the current half finishes, the widget is set to alpha 1 and the chain ends. Without this check, the option would only take effect if set before the cover fade ended, which would be surprising for an inspector toggle. Because the check comes after the hold and after the end-alpha assignment, the final state is always fully visible. Since the coroutine stops before the flip, _startWidgetFlag stays unchanged.

For WaitAndStartUI I pass Mathf.Max(0f, startUIDelay) to doWaitAndStartUI. The method is still started by name with one argument, which is all StartCoroutine by name supports, so nothing else about the call changes. A delay of 0 just yields once before StartUI runs. The Korean summary says the scene starts after one second, so I rewrite it to refer to startUIDelay seconds, keeping the language of the original comment. The inline comment about the one-second delay changes the same way.

Two comments on the widget coroutine also become false. The summary says it runs a one-second fade. It should say it fades over startWidgetFadeDuration, may hold after fading in, and keeps blinking only while blinkStartWidget is set. The comment above the final StartCoroutine in doHideBlackSprite still holds, because when the blink does start, it still begins by fading the widget out.

Tests should pin the defaults first: after more than a second, the cover alpha is 0 and the widget alpha keeps changing, exactly as now. Then they should check that blackSpriteFadeDuration = 0 leaves the cover at 0 right after StartUI's first frame. They should check that startWidgetFadeDuration = 0 does not hang the frame and the alpha alternates between 0 and 1. They should check that blinkStartWidget = false leaves the widget at alpha 1 after the cover fade. And they should check that turning the flag off during the blink ends with alpha 1 within one fade duration.

@@ -39,6 +39,32 @@
     public GameObject userNameInputPanel;
     public GameObject termsAndConditionsPanel;
 
+    /// <summary>
+    /// Seconds the black cover takes to fade out once the title starts. 0 or less removes it at once.
+    /// </summary>
+    public float blackSpriteFadeDuration = 1f;
+
+    /// <summary>
+    /// Seconds of one blink half of the start widget (one fade out or one fade in).
+    /// 0 or less switches the widget between hidden and visible without a fade.
+    /// </summary>
+    public float startWidgetFadeDuration = 1f;
+
+    /// <summary>
+    /// Seconds the start widget stays fully visible after each fade in, before it fades out again.
+    /// </summary>
+    public float startWidgetHoldDuration = 0f;
+
+    /// <summary>
+    /// When false, the start widget does not blink and stays fully visible.
+    /// </summary>
+    public bool blinkStartWidget = true;
+
+    /// <summary>
+    /// Seconds WaitAndStartUI waits before calling StartUI. 0 or less waits a single frame.
+    /// </summary>
+    public float startUIDelay = 1f;
+
 	UIOption _uiOption;
 
     void Awake() {
@@ -166,12 +192,12 @@
     }
 
     /// <summary>
-    /// 1초 후에 씬을 시작한다.
+    /// startUIDelay 초 후에 씬을 시작한다.
     /// </summary>
     public void WaitAndStartUI()
     {
-        // Started by name with a one-second delay before StartUI.
-        StartCoroutine("doWaitAndStartUI", 1f);
+        // Started by name with a delay of startUIDelay seconds (negative values count as 0) before StartUI.
+        StartCoroutine("doWaitAndStartUI", Mathf.Max(0f, startUIDelay));
     }
 
     IEnumerator doWaitAndStartUI(float time)
@@ -210,7 +236,8 @@
     }
 
     /// <summary>
-    /// Takes the cover from alpha 1 to 0 over one second, then starts the start-widget blink.
+    /// Takes the cover from alpha 1 to 0 over blackSpriteFadeDuration seconds, then starts the
+    /// start-widget blink, or shows the widget fully when blinkStartWidget is off.
     /// </summary>
     IEnumerator doHideBlackSprite() {
         if (blackSprite == null) {
@@ -219,13 +246,15 @@
 
         blackSprite.alpha = 1f;
         
-        float timeTick = 1f;
+        // With a duration of 0 the loop below is skipped and the cover is removed at once.
+        float timeTick = Mathf.Max(0f, blackSpriteFadeDuration);
 
         float endTime = Time.time + timeTick;
         float leftTime = endTime - Time.time;
 
         while (leftTime > 0f) {
-            // leftTime / timeTick falls from 1 to 0; with 0.3 s left, alpha is 0.3.
+            // leftTime / timeTick falls from 1 to 0; with the default 1 s and 0.3 s left, alpha is
+            // 0.3, and with 2 s and 0.3 s left it is 0.15.
             blackSprite.alpha = Mathf.Clamp01(leftTime / timeTick);
 
             yield return null;
@@ -235,6 +264,14 @@
 
         // Set to exactly 0, since the last frame inside the loop can leave a small positive alpha.
         blackSprite.alpha = 0f;
+
+        // Without the blink the widget simply stays fully visible.
+        if (blinkStartWidget == false) {
+            if (startWidget != null) {
+                startWidget.alpha = 1f;
+            }
+            yield break;
+        }
 
         // _startWidgetFlag is false at first, so the blink begins by fading the widget out.
         StartCoroutine("doFadeStartWidget", _startWidgetFlag);
@@ -347,8 +384,9 @@
     /// </summary>
     bool _startWidgetFlag = false;
 	/// <summary>
-	/// Runs a one-second fade in the given direction, then flips the flag and starts itself again,
-	/// so the widget blinks for as long as this object runs coroutines.
+	/// Runs a fade of startWidgetFadeDuration seconds in the given direction, holds the widget for
+	/// startWidgetHoldDuration seconds after a fade in, then flips the flag and starts itself again,
+	/// so the widget blinks while blinkStartWidget is on and this object runs coroutines.
 	/// </summary>
 	IEnumerator doFadeStartWidget(bool flag) {
         if (startWidget == null) {
@@ -362,14 +400,15 @@
             startWidget.alpha = 1f;
         }
 
-        float timeTick = 1f;
+        float timeTick = Mathf.Max(0f, startWidgetFadeDuration);
 
         float endTime = Time.time + timeTick;
         float leftTime = endTime - Time.time;
 
         while (leftTime > 0f) {
             if(flag) {
-                // Fading in, alpha is 1 minus the remaining fraction: with 0.3 s left it is 0.7.
+                // Fading in, alpha is 1 minus the remaining fraction: with the default 1 s and
+                // 0.3 s left it is 0.7.
                 startWidget.alpha = 1f - Mathf.Clamp01(leftTime / timeTick);
             }
             else {
@@ -387,6 +426,22 @@
         }
         else {
             startWidget.alpha = 0f;
+        }
+
+        // After fading in, the widget stays fully visible for the hold time before the next fade out.
+        if (flag && startWidgetHoldDuration > 0f) {
+            yield return new WaitForSeconds(startWidgetHoldDuration);
+        }
+        else if (timeTick <= 0f) {
+            // Without a fade or hold nothing has yielded yet, so wait one frame instead of
+            // restarting the coroutine within the same frame.
+            yield return null;
+        }
+
+        // Turning the blink off while it runs stops it here with the widget fully visible.
+        if (blinkStartWidget == false) {
+            startWidget.alpha = 1f;
+            yield break;
         }
 
         _startWidgetFlag = !_startWidgetFlag;
